Messages to the VitalsBridge can be requested from several places at once: calibration list requests, the time update after connecting, log requests and legacy vitals. Today each request writes to the link directly. Nothing stops a second write from starting while an earlier one is still in flight, so frames can overlap on the stream or the write can fail. Outgoing messages should go out one at a time, in the order they were requested. Each caller should still learn whether its own message was sent. Messages still waiting when the link is reported lost or disconnected should be answered as not sent straight away.

Every outgoing message ends up in SendData. That method checks Connected and the failure streak (MessageNotSentCnt <= 9). It then builds the frame: STX, a four-digit length, the JSON, and ETX. Finally it awaits SendByteData with the ASCII bytes. Nothing in this path coordinates two callers. When the UI asks for a calibration list while the post-connect time update is still being written, both calls reach SendByteData. Each starts its own asynchronous write on the same stream. The base class enforces no ordering, so whether the second write waits depends entirely on the transport.

Here is a concrete case. Request A has a 57-character payload, so it becomes a 63-character frame. Request B is issued before A's write has finished. Today B's SendByteData call starts immediately. On a stream that does not allow overlapping writes, B either throws or its bytes can land between A's bytes. The device would then see a broken frame whose length header no longer matches what follows. The base class has no way to prevent this.

I want one writer. Each framed message goes into a queue, and a single pump drains the queue and awaits each write before starting the next. In the example, A goes out first and B waits in the queue. Once A's write completes, A's caller gets true, then B is written and B's caller gets true. The bytes on the wire are A's 63 characters followed by B's, never mixed.

Callers must keep their current contract: SendData returns Task<bool> for that specific message. SetupAndSendJSONMessage, SetupAndSendLegacyVitals and, through them, SendCalListRequest, SendSystemTimeUpdate and RequestServerLogEntries all return that value unchanged. Each queued entry therefore carries a TaskCompletionSource<bool>, and SendData awaits its task. The pump completes that source with true after a successful write and with false after a failed one. A small private nested class holds the framed text, its bytes and the completion source. Keeping the framed text lets the pump log exactly the string the old catch blocks logged.

One simpler option is a lock or semaphore around SendByteData. That would serialise the writes, but it gives me nothing to act on when the link is reported dead. A queue gives me a list of waiting messages that can be answered false at once when the link goes away, instead of each one trying, failing and adding to the streak. That difference matters at the points where this class already decides the link is gone, so I prefer the queue.

The refusal path stays in SendData and is unchanged in substance. A send attempted while not Connected, or after more than nine straight failures, is still logged as "Message Not Sent Count" and counted. At ten it still resets the counter, stops reading and fires VBDisconnectEvent. What I add there is emptying the queue before the event fires, so anything still waiting resolves false instead of being written onto a link being reported as lost.

The failure accounting moves into the pump with the same rules. A successful write resets MessageNotSentCnt to 0. An IOException or any other exception from SendByteData logs the same messages as before, raises the count by one and does not fire the disconnect. As before, the disconnect comes from the next refused send. SendData keeps its two catch blocks, because the handler invocation and the encoding can still throw there. Their comment no longer holds as written, so I reword it to say that write failures are handled in the pump by the same rule.

There is one new case. A frame can be queued while Connected is true and reach the front after the link has dropped. The pump checks Connected before each write. If the link is down, it logs and counts the entry exactly like a refused send and answers false, but it does not fire the disconnect. That keeps the ten-failure rule in one place, in SendData. The Connected check sits inside the pump's try, so a throwing getter cannot leave the pump stuck.

Other places learn that the link is gone, and they should flush the queue too. In StartReadingAsync, when the read loop returns and Connected is false, I empty the queue before firing the event. In Disconnect, after CloseConnection, I do the same. Disconnect is reached through StatusController's commCont?.Disconnect(), so a user-initiated disconnect no longer leaves writes pending against a closed connection. I do not flush in StopReadingAsync. The tests call that on its own, and cancelling the read loop does not mean the outgoing side is dead.

Flushing takes the waiting entries under the lock, clears the queue and then completes each with false outside the lock. If any were waiting, it logs how many. The write already in flight is not touched, because its result will come from SendByteData. Dropped entries do not raise MessageNotSentCnt. They were not refused by the link; the link was declared gone.

Starting the pump is guarded by a flag under the same lock. Enqueueing sets the flag and starts the pump only if none is running. The pump clears the flag under the lock at the moment it finds the queue empty. A message enqueued just before that check is therefore picked up, and one enqueued just after it starts a fresh pump. The pump is called directly, not pushed to the thread pool. That keeps the calling context that SendByteData runs on today, which matters for the BLE controller. The returned task is kept in a field so it is not silently discarded. I use TrySetResult throughout so that a flush racing with the pump cannot throw on an already completed entry.

Ordering within one caller stays as it is. SendCalListRequest over serial or Bluetooth awaits its first copy before sending the second, so the two copies still go out in sequence, and only the second result is returned. SetupAndSendJSONMessage's early return when not connected stays, and its comment remains true. The queue needs System.Collections.Generic. The flush copies the queue with ToList, which System.Linq already provides.

Tests should check several things. Two overlapping SendData calls against a controller whose SendByteData records its calls must produce two recorded writes, in order, with no overlap, and both results must be true. A SendByteData that throws IOException must yield false and raise the streak without firing VBDisconnectEvent. A successful write afterwards must reset the streak. When Disconnect is called while entries are queued behind a blocked write, the queued callers must get false immediately, and the in-flight caller must get whatever its write returns. After ten refusals, queued entries must be answered false before the disconnect event runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
         protected CancellationTokenSource cancelTokenSource;
         public string statusStr = string.Empty;                             // updated with connection status or other detail
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Outgoing frames wait here so that only one write is ever in flight on the link,
+        // and frames leave in the order they were requested.
+        private readonly object sendQueueLock = new object();
+        private readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+        private bool sendPumpRunning = false;
+        private Task sendPumpTask = null;
 
         protected CommController(CommType commType)
         {
@@ -59,6 +67,8 @@
                     {
                         // if read returns with Connected == false, fire the disconnect event.
                         // The user will have to re-connect manually.
+                        // Anything still waiting to go out can no longer be sent.
+                        this.FailPendingSends();
                         logger.Info("No longer connected, Firing VBDisconnectEvent");
                         this.VBDisconnectEvent(this);
                     }
@@ -103,11 +113,12 @@
                         serializedJSONData = (char)2 + len + serializedJSONData + (char)3;
                         // ASCII encoding turns any non-ASCII char into '?', which keeps the byte
                         // count equal to the char count the header gives.
-                        await this.SendByteData(Encoding.ASCII.GetBytes(serializedJSONData));
-                        // Any successful send resets the failure streak, so only consecutive
-                        // failures lead to a disconnect.
-                        MessageNotSentCnt = 0;
-                        return true;
+                        PendingSend pending = new PendingSend(serializedJSONData, Encoding.ASCII.GetBytes(serializedJSONData));
+                        this.EnqueueSend(pending);
+                        // The queue pump writes the frame when its turn comes and decides the
+                        // result; a successful write there resets the failure streak, so only
+                        // consecutive failures lead to a disconnect.
+                        return await pending.Completion.Task;
                     }
                     else
                     {
@@ -126,6 +137,9 @@
                         // Cancelling the read loop first keeps ReadAndProcessDataAsync from
                         // running on a link that is being reported as gone.
                         this.StopReadingAsync();
+                        // Frames still queued behind this one are answered as not sent rather
+                        // than written to a link being reported as gone.
+                        this.FailPendingSends();
                         // Invoked without a null check, so this throws if no handler is attached;
                         // the outer catch then counts it as another failure.
                         this.VBDisconnectEvent(this);
@@ -136,8 +150,9 @@
             catch (System.IO.IOException ex)
             {
                 logger.Warn("System.IO.IOException: sendData() data {0} not sent: {1} ", serializedJSONData, ex.Message);
-                // Exceptions from SendByteData count toward the same ten-failure limit but never
-                // fire the disconnect here; that happens on the next refused send.
+                // Write failures are handled by the queue pump under the same rule: they count
+                // toward the ten-failure limit but never fire the disconnect there; that
+                // happens on the next refused send.
                 this.MessageNotSentCnt++;
                 return false;
             }
@@ -150,6 +165,112 @@
         }
 
         private int MessageNotSentCnt = 0;
+
+        /// <summary>
+        /// One framed message waiting for its turn on the link, with the result its sender awaits.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            internal readonly string Text;
+            internal readonly byte[] Frame;
+            internal readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+            internal PendingSend(string text, byte[] frame)
+            {
+                this.Text = text;
+                this.Frame = frame;
+            }
+        }
+
+        private void EnqueueSend(PendingSend pending)
+        {
+            bool startPump = false;
+            lock (this.sendQueueLock)
+            {
+                this.sendQueue.Enqueue(pending);
+                if (!this.sendPumpRunning)
+                {
+                    this.sendPumpRunning = true;
+                    startPump = true;
+                }
+            }
+            if (startPump)
+            {
+                // Started outside the lock and on the caller's context, the same context
+                // SendByteData ran on when it was called directly.
+                this.sendPumpTask = this.PumpSendQueueAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes queued frames one at a time until the queue is empty.
+        /// </summary>
+        private async Task PumpSendQueueAsync()
+        {
+            while (true)
+            {
+                PendingSend pending;
+                lock (this.sendQueueLock)
+                {
+                    if (this.sendQueue.Count == 0)
+                    {
+                        this.sendPumpRunning = false;
+                        return;
+                    }
+                    pending = this.sendQueue.Dequeue();
+                }
+                try
+                {
+                    if (!this.Connected)
+                    {
+                        // The link dropped while this frame waited; count it like a refused
+                        // send. The disconnect itself is still fired only from SendData.
+                        logger.Info("Message Not Sent Count = {0}", (++this.MessageNotSentCnt));
+                        pending.Completion.TrySetResult(false);
+                        continue;
+                    }
+                    await this.SendByteData(pending.Frame);
+                    // Any successful send resets the failure streak, so only consecutive
+                    // failures lead to a disconnect.
+                    MessageNotSentCnt = 0;
+                    pending.Completion.TrySetResult(true);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    logger.Warn("System.IO.IOException: sendData() data {0} not sent: {1} ", pending.Text, ex.Message);
+                    this.MessageNotSentCnt++;
+                    pending.Completion.TrySetResult(false);
+                }
+                catch (Exception ex)
+                {
+                    this.MessageNotSentCnt++;
+                    logger.Warn("Exception: sendData() data {0} not sent: {1} ", pending.Text, ex.Message);
+                    pending.Completion.TrySetResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers every frame still waiting in the queue as not sent. A write already in
+        /// flight is left to finish on its own.
+        /// </summary>
+        private void FailPendingSends()
+        {
+            List<PendingSend> dropped;
+            lock (this.sendQueueLock)
+            {
+                dropped = this.sendQueue.ToList();
+                this.sendQueue.Clear();
+            }
+            if (dropped.Count > 0)
+            {
+                logger.Info("Dropping {0} queued message(s) for VitalsBridge", dropped.Count);
+            }
+            foreach (PendingSend pending in dropped)
+            {
+                pending.Completion.TrySetResult(false);
+            }
+        }
 
         protected abstract Task ReadAndProcessDataAsync(CancellationToken cancelToken);
 
@@ -200,6 +321,8 @@
         public void Disconnect()
         {
             this.CloseConnection();
+            // Queued frames cannot go out over a closed connection.
+            this.FailPendingSends();
             // Unlike the other fire sites, this one tolerates having no subscribers.
             this.VBDisconnectEvent?.Invoke(this);
         }
